The bent arrow's outline is spelled out separately for each of the four directions, though every direction is the same arrow mirrored left to right, top to bottom, or both. Any change to the arrow's proportions has to be repeated by hand in four sets of nine points, and a slip in one set would distort only that direction. We want the shape described once, with the direction deciding only which corner holds the head. All four directions must draw as they do today, apart from float rounding, and any other direction value must still give nine points at the origin.

CreatePath allocates nine points and then switches on element.Direction. Each of the four cases writes all nine coordinates in full, so the method holds thirty-six hand-written points for one arrow. The comments already admit the relationship: case 2 is case 1 flipped top to bottom, case 3 is case 2 flipped left to right, and case 4 is case 1 flipped left to right. The code never uses that fact, it only describes it.

The cost is in maintenance. If I wanted to change how the shaft meets the bar, I would have to work out the same adjustment four times, with signs reversed in different places. The cases do not even group their arithmetic alike: case 1 writes the bar's inner edge as y + (height - thickness), while case 4 writes y + height - thickness. Comparing two cases therefore means doing the algebra in my head, and a wrong sign in one direction would not show up in the other three.

What I want is a single description that belongs to no direction. The natural frame is the corner that holds the head: one distance measured inward from the side edge the head touches, and one measured from the edge the tip touches. In that frame the tip is (headHalfWidth, 0), the head's outer base corner is (0, headLength), and the far end of the bar lies at the full width and full height. Direction then only says whether the side edge is left or right and whether the tip edge is top or bottom.

So I put the nine points in one private static method, FillBentArrowPoints, which first writes those distances into the array and then converts each entry to a real coordinate. For a head on the right, the horizontal position is bounds.Width minus the distance, and for a head on the left it is the distance itself. The vertical position works the same way, with the subtraction used when the head is at the bottom. Both are then offset by bounds.X and bounds.Y.

One alternative is to build the case 1 path and run a reflecting matrix over it. That would keep the case 1 expressions as they are, but the reflection has to be composed around the bounds rather than the origin, which is harder to check than a subtraction. It also puts a transform on a path whose points are simple to compute directly. A conditional on each of the nine points would avoid the second pass, but it would repeat the direction choice nine times, which is the same problem in a smaller form.

I keep the switch instead of deriving the two flags from comparisons on element.Direction. Each case becomes one call with headAtLeft and headAtBottom passed by name, so the four lines read as a table: 1 is neither, 2 is bottom, 3 is both, 4 is left. It also preserves the treatment of other values without a special check. No case matches, the array stays as allocated, and AddPolygon receives nine points at (0, 0), as it does now. Whether such a value deserves a fallback is a separate question.

Take bounds at the origin, 200 wide and 80 high, with thickness, headHalfWidth and headLength all 20, so shaftInset is 10. For direction 3 the present lines give (40, 60), (20, 80), (0, 60), (10, 60), (10, 0), (200, 0), (200, 20), (30, 20) and (30, 60). In the new method the first distance pair is (40, 20), which becomes (40, 80 - 20), or (40, 60). The eighth pair is (30, 60), which becomes (30, 20). The remaining seven land on the present values too.

Equal sizes can hide a swapped variable, so I also check uneven ones on the same bounds: thickness 8, headHalfWidth 24 and headLength 32, which makes shaftInset 20. For direction 2 the present lines put point 0 at (152, 48), point 6 at (0, 8) and point 7 at (172, 8). The new distances for those are (48, 32), (200, 72) and (28, 72). Mirrored from the right and the bottom, they give (152, 48), (0, 8) and (172, 8) again.

The one numeric difference is rounding. With the head at the bottom, the bar's inner edge is now height minus (height - thickness), where cases 2 and 3 simply add thickness to y. A few other sums are grouped differently as well, such as the shaft's inner side in case 1. With awkward float sizes the last bits may differ, which is far below anything visible. Coordinates that lie on the outer edges are not affected, because there the distance is either zero or the full width or height, and the subtraction is exact.

Point order matters as much as position, since AddPolygon joins the points in sequence and closes the last one back to the first. Every present case follows the same route: head base, tip, other base corner, outer side of the shaft, bar end, then back along the inner edge. One shared list keeps that order for all four directions automatically. Winding still reverses between mirrored directions exactly as it does today, because the route is reflected and not reordered.

Some supporting lines move with the points. The calculation of shaftInset and its comment belong beside the only code that needs them, so they go into the new method. The locals x and y in CreatePath have no remaining purpose and go, while width and height stay as locals there. The worked numbers in the comment assume a head on the right, so I restate them as distances from the side edge. Code elsewhere constructs NotchedFrameShape from a context, two coordinates and a style, and neither that constructor nor the signature of CreatePath changes.

A test should pin all nine points for each direction, in order, using the uneven sizes above so that thickness and head length cannot be confused. It should use bounds with a nonzero X and Y, because a mistake in the offset disappears at the origin, and compare with a small tolerance because of the rounding. One more case with a direction of 0 should confirm that all nine points are still at the origin.

@@ -14,8 +14,6 @@
 
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
     {
-        var x = bounds.X;
-        var y = bounds.Y;
         var width = bounds.Width;
         var height = bounds.Height;
         float thickness;
@@ -41,70 +39,55 @@
         }
 
         var graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-        // Centres the shaft on the tip: with all sizes at 20, shaftInset is 10, so the shaft spans
-        // width - 30 to width - 10 around the tip at width - 20.
-        var shaftInset = headHalfWidth - thickness / 2f;
         var points = new System.Drawing.PointF[9];
         // Only directions 1 to 4 fill the array; any other value leaves all nine points at (0, 0).
         switch (element.Direction)
         {
             case 1:
-                // Points run from one head base corner to the tip and the other base corner, then
-                // down the shaft's outer side and along the bar's outer edge to its far end. They
-                // come back along the bar's inner edge to the inner corner and up the shaft's
-                // inner side, and AddPolygon joins point 8 back to point 0.
-                points[0] = new System.Drawing.PointF(x + (width - 2f * headHalfWidth), y + headLength);
-                points[1] = new System.Drawing.PointF(x + (width - headHalfWidth), y);
-                points[2] = new System.Drawing.PointF(x + width, y + headLength);
-                points[3] = new System.Drawing.PointF(x + (width - shaftInset), y + headLength);
-                points[4] = new System.Drawing.PointF(x + (width - shaftInset), y + height);
-                points[5] = new System.Drawing.PointF(x, y + height);
-                points[6] = new System.Drawing.PointF(x, y + (height - thickness));
-                points[7] = new System.Drawing.PointF(x + (width - thickness - shaftInset), y + (height - thickness));
-                points[8] = new System.Drawing.PointF(x + (width - thickness - shaftInset), y + headLength);
+                FillBentArrowPoints(points, bounds, thickness, headHalfWidth, headLength, headAtLeft: false, headAtBottom: false);
                 break;
             case 2:
-                // Case 1 flipped top to bottom: the head points down from the bottom edge and the
-                // bar runs along the top.
-                points[0] = new System.Drawing.PointF(x + (width - 2f * headHalfWidth), y + height - headLength);
-                points[1] = new System.Drawing.PointF(x + (width - headHalfWidth), y + height);
-                points[2] = new System.Drawing.PointF(x + width, y + height - headLength);
-                points[3] = new System.Drawing.PointF(x + (width - shaftInset), y + height - headLength);
-                points[4] = new System.Drawing.PointF(x + (width - shaftInset), y);
-                points[5] = new System.Drawing.PointF(x, y);
-                points[6] = new System.Drawing.PointF(x, y + thickness);
-                points[7] = new System.Drawing.PointF(x + (width - thickness - shaftInset), y + thickness);
-                points[8] = new System.Drawing.PointF(x + (width - thickness - shaftInset), y + height - headLength);
+                FillBentArrowPoints(points, bounds, thickness, headHalfWidth, headLength, headAtLeft: false, headAtBottom: true);
                 break;
             case 3:
-                // Case 2 flipped left to right: the head sits at the bottom-left and the bar runs
-                // along the top to the right edge.
-                points[0] = new System.Drawing.PointF(x + 2f * headHalfWidth, y + height - headLength);
-                points[1] = new System.Drawing.PointF(x + headHalfWidth, y + height);
-                points[2] = new System.Drawing.PointF(x, y + height - headLength);
-                points[3] = new System.Drawing.PointF(x + shaftInset, y + height - headLength);
-                points[4] = new System.Drawing.PointF(x + shaftInset, y);
-                points[5] = new System.Drawing.PointF(x + width, y);
-                points[6] = new System.Drawing.PointF(x + width, y + thickness);
-                points[7] = new System.Drawing.PointF(x + thickness + shaftInset, y + thickness);
-                points[8] = new System.Drawing.PointF(x + thickness + shaftInset, y + height - headLength);
+                FillBentArrowPoints(points, bounds, thickness, headHalfWidth, headLength, headAtLeft: true, headAtBottom: true);
                 break;
             case 4:
-                // Case 1 flipped left to right: the head sits at the top-left and the bar runs
-                // along the bottom to the right edge.
-                points[0] = new System.Drawing.PointF(x + 2f * headHalfWidth, y + headLength);
-                points[1] = new System.Drawing.PointF(x + headHalfWidth, y);
-                points[2] = new System.Drawing.PointF(x, y + headLength);
-                points[3] = new System.Drawing.PointF(x + shaftInset, y + headLength);
-                points[4] = new System.Drawing.PointF(x + shaftInset, y + height);
-                points[5] = new System.Drawing.PointF(x + width, y + height);
-                points[6] = new System.Drawing.PointF(x + width, y + height - thickness);
-                points[7] = new System.Drawing.PointF(x + thickness + shaftInset, y + height - thickness);
-                points[8] = new System.Drawing.PointF(x + thickness + shaftInset, y + headLength);
+                FillBentArrowPoints(points, bounds, thickness, headHalfWidth, headLength, headAtLeft: true, headAtBottom: false);
                 break;
         }
 
         graphicsPath.AddPolygon(points);
         return graphicsPath;
     }
+
+    /// <summary>
+    /// Fills the nine outline points for any corner. They are first laid out as distances from the
+    /// side edge the head touches and from the edge the tip touches, then placed within the bounds.
+    /// </summary>
+    private static void FillBentArrowPoints(System.Drawing.PointF[] points, System.Drawing.RectangleF bounds,
+        float thickness, float headHalfWidth, float headLength, bool headAtLeft, bool headAtBottom)
+    {
+        // Centres the shaft on the tip: with all sizes at 20, shaftInset is 10, so the shaft spans
+        // 10 to 30 from the side edge around the tip at 20.
+        var shaftInset = headHalfWidth - thickness / 2f;
+        // Points run from the inner head base corner over the tip to the outer one, along the outer
+        // side of the shaft and bar to the bar's far end, then back along the inner side.
+        // AddPolygon joins point 8 back to point 0.
+        points[0] = new System.Drawing.PointF(2f * headHalfWidth, headLength);
+        points[1] = new System.Drawing.PointF(headHalfWidth, 0f);
+        points[2] = new System.Drawing.PointF(0f, headLength);
+        points[3] = new System.Drawing.PointF(shaftInset, headLength);
+        points[4] = new System.Drawing.PointF(shaftInset, bounds.Height);
+        points[5] = new System.Drawing.PointF(bounds.Width, bounds.Height);
+        points[6] = new System.Drawing.PointF(bounds.Width, bounds.Height - thickness);
+        points[7] = new System.Drawing.PointF(thickness + shaftInset, bounds.Height - thickness);
+        points[8] = new System.Drawing.PointF(thickness + shaftInset, headLength);
+        for (var i = 0; i < points.Length; i++)
+        {
+            points[i] = new System.Drawing.PointF(
+                bounds.X + (headAtLeft ? points[i].X : bounds.Width - points[i].X),
+                bounds.Y + (headAtBottom ? bounds.Height - points[i].Y : points[i].Y));
+        }
+    }
 }
